Round cards only look right when they are built. UpdateRoundState is public and can be called again when a round's status changes, but the card then ends up half-updated. A card that was locked and becomes new or clear keeps its "last score" label hidden. A card that goes from locked to new still shows the locked message instead of "not played yet", and its survival and cash values get no "none" text. Re-running the status update should leave every element of the card visible or hidden, and worded, exactly as a freshly built card with that status.

Today the card is set up in two passes. Awake calls UpdateRoundState, which reads the round's status and calls one of three setters: setNew, setNormal or setLocked. Start then calls updateLanguage, which fills in the localized labels. For NeverPlayed and Block it also writes the status-dependent texts: "not played yet" or "locked" into cash, and "none" into survivalValue and totalCashValue for a new card. This works once, for a card built in a given status. UpdateRoundState is public, though, so the tournament flow probably calls it again after a round is finished or unlocked. That second call is where the card goes wrong.

The first cause is that each setter keeps its own hand-written list of enabled flags, and the lists do not agree. setLocked turns lastScore off. Neither setNew nor setNormal ever turns it back on. On a fresh card this goes unnoticed because the GUIText starts enabled. Once a card has been locked, though, "last score" stays hidden for the rest of the card's life, even after it becomes new or clear. The root problem is that three methods each decide eleven or twelve flags. Any element one of them forgets keeps whatever the previous status left behind.

The second cause is that the status texts live only in updateLanguage. UpdateRoundState never touches them, so when a card moves from Block to NeverPlayed, setNew shows the survival and cash rows and the "new" badge. cash.text still holds the locked message, because nothing rewrites it. survivalValue and totalCashValue were never written at all, because updateLanguage ran the Block branch, not the NeverPlayed one. They probably show whatever text the label was created with, most likely an empty string. A Block to Clear change is partly fine, because setNormal writes its own values and the "$ " cash text, but it still hits the lastScore problem.

My plan is to give the card one place that decides visibility for every element. If I look at the three setters side by side, the flags fall into a small pattern. lastScore, survival, survivalValue, totalCash, totalCashValue, winnerBackTex and cashBackground are all on exactly when the card is not locked, and lockedTex is the opposite. winner, winnerName and winnerTex are on only for a clear card. newText is on only for a new card. So a private setCardVisibility(showDetails, showWinner, showNew) covers every flag. setLocked becomes (false, false, false), setNew becomes (true, false, true) and setNormal becomes (true, true, false). Every call sets all twelve flags, so no status can leave one behind. The public setters keep their names and their font-size lines, since they are public and other code may rely on them.

The lastScore flag is the one place where the new table sets something the old code left alone. For new and clear cards I turn it on. That matches what a freshly created card already shows, because setNew and setNormal never hid it. So cards built in those states look the same as before, and only the stale hidden state goes away. The cash text for a new card sits right under that label. Showing it is probably the intended look, since that is what every card that was never locked already displays.

The materials follow the same idea. setNew assigns newMaterialFor to the two caption texts, survival and totalCash, and newMaterialKim to the four value texts, survivalValue, totalCashValue, winnerName and winner. setNormal sets all six back to null. A small applyMaterials(labelMaterial, valueMaterial) expresses both calls, with (newMaterialFor, newMaterialKim) for new cards and (null, null) for clear ones. The existing comment in setNew still holds word for word: setNormal does still reset them, so a card that becomes Clear loses them. setLocked did not touch materials before, and I leave it that way. The texts that carry them are hidden on a locked card, and whichever state comes next sets its own.

For the texts, I move the status switch out of updateLanguage into a private updateStatusTexts(Round). updateLanguage calls it first and then writes the fixed labels exactly as it does now, so a language change behaves the same. UpdateRoundState also calls it after picking the visual state. That way a Block to NeverPlayed change gets "round_notPlayedYet" and "round_none" right away. The Clear branch is deliberately left out of updateStatusTexts, because setNormal already writes the survival time, max cash, winner name and "$ " cash.

I considered simply calling updateLanguage at the end of UpdateRoundState. The trouble is Awake. Today Awake only does layout, and every LanguageManager lookup waits for Start. That is probably intentional, since the language data is likely loaded by another object's Awake and ordering between Awakes is not guaranteed. So I add a private labelsReady flag, which Start sets after its updateLanguage call. UpdateRoundState only writes status texts when the flag is true. Before Start, the call in Awake stays purely visual, and Start fills the texts just as before. After Start, every later UpdateRoundState refreshes the texts too. I also change the setLocked summary, which says the locked message is set in updateLanguage, so that it names updateStatusTexts instead.

Here is a concrete case: a card created while Block, then updated to NeverPlayed after Start. Under the present lines, lastScore is disabled, newText, survival, survivalValue, totalCash and totalCashValue are enabled, and cash still reads the "round_locked" text. The two value texts were never written. Under the new lines, lastScore is enabled, cash reads the "round_notPlayedYet" text, both values read the "round_none" text, and survival and totalCash use newMaterialFor while the values use newMaterialKim.

A second case is a card created while Block, then updated to Clear with lastCash 120. Today it shows "$ 120" at font size 30, the winner face, the winner name and the formatted time, but "last score" stays hidden above the amount. After the change the label is shown as well. The materials are null in both versions, and cash keeps its text, because updateStatusTexts has no Clear branch and so cannot overwrite it.

Some things stay unchanged. The switch in UpdateRoundState still ignores statuses other than NeverPlayed, Clear and Block, and its doc comment stays true. updateStatusTexts has no default branch either. formatTime is untouched. The fields that the scene builder assigns keep their names and types. lockedTex is still the same GUITexture that the texture-moving script repositions, and it is enabled only on locked cards, exactly as before. The noRound and round labels are never touched by any setter now, and they are not touched after the change either.

One subtle point is the order inside UpdateRoundState. The visual setter runs before updateStatusTexts. For NeverPlayed, setNew sets only the font size of cash, and the text then comes from updateStatusTexts. For Block, setLocked sets font size 19 and then the locked text is written. The two steps touch different properties, so swapping them would also work, but doing layout first reads more naturally. The round is fetched once in UpdateRoundState and handed to updateStatusTexts, instead of calling RetriveRound twice.

A test should build a card and run Start so that labelsReady is set. It should then drive the round through Block, NeverPlayed and Clear in various orders, and after each UpdateRoundState compare all twelve enabled flags and the six materials against a card that was created directly in that status. It should also check that cash, survivalValue and totalCashValue hold the localized "not played yet" and "none" texts after a Block to NeverPlayed change. Finally, it should check that an UpdateRoundState call made before Start does not reach LanguageManager at all.

@@ -22,63 +22,31 @@
 	public Material newMaterialKim;
     public Material newMaterialFor;
 	public int roundNumber;
+
+	// Set once Start has written the localized labels. Until then UpdateRoundState only lays the card
+	// out and leaves every LanguageManager text to Start.
+	private bool labelsReady = false;
 		
 		/// <summary>
 		/// A locked card keeps only cash, the round labels and the lock icon visible. Its cash text
-		/// is set to the locked message in updateLanguage.
+		/// is set to the locked message in updateStatusTexts.
 		/// </summary>
 		public void setLocked() {
-		lastScore.enabled = false;
-		survival.enabled = false;
-		survivalValue.enabled = false;
-		totalCash.enabled = false;
-		totalCashValue.enabled = false;
-		winner.enabled = false;
-		winnerName.enabled = false;
-		newText.enabled = false;
-		winnerTex.enabled = false;
-		lockedTex.enabled = true;
-		winnerBackTex.enabled = false;
-		cashBackground.enabled = false;
+		setCardVisibility(false, false, false);
 		cash.fontSize = 19;
 	}
 		
 	public void setNew() {
-        survival.enabled = true;
-        survivalValue.enabled = true;
-        totalCash.enabled = true;
-        totalCashValue.enabled = true;
-        winner.enabled = false;
-        winnerName.enabled = false;
-        newText.enabled = true;
-        winnerTex.enabled = false;
-        lockedTex.enabled = false;
-        winnerBackTex.enabled = true;
-        cashBackground.enabled = true;
+        setCardVisibility(true, false, true);
         cash.fontSize = 19;
 
         // New cards get custom materials. setNormal sets them back to null, so a card that becomes
         // Clear loses them.
-        survival.material = newMaterialFor;
-        survivalValue.material = newMaterialKim;
-        totalCash.material = newMaterialFor;
-        totalCashValue.material = newMaterialKim;
-        winnerName.material = newMaterialKim;
-        winner.material = newMaterialKim;
+        applyMaterials(newMaterialFor, newMaterialKim);
     }
 
 	public void setNormal(Round round) {
-        survival.enabled = true;
-        survivalValue.enabled = true;
-        totalCash.enabled = true;
-        totalCashValue.enabled = true;
-        winner.enabled = true;
-        winnerName.enabled = true;
-        newText.enabled = false;
-        winnerTex.enabled = true;
-        lockedTex.enabled = false;
-        winnerBackTex.enabled = true;
-        cashBackground.enabled = true;
+        setCardVisibility(true, true, false);
 
         survivalValue.text = formatTime(round);
         totalCashValue.text = round.playerMaxCash.ToString();
@@ -88,12 +56,39 @@
         winnerTex.texture = round.winner.GetAvatar().bigAvatar;
         cash.fontSize = 30;
 
-        survival.material = null;
-        survivalValue.material = null;
-        totalCash.material = null;
-        totalCashValue.material = null;
-        winnerName.material = null;
-        winner.material = null;
+        applyMaterials(null, null);
+    }
+
+    /// <summary>
+    /// Sets every element of the card at once, so a card whose status changes keeps nothing from
+    /// its previous state. Details (last score, survival, cash rows and backgrounds) show on any card
+    /// that is not locked, and the lock icon shows only when they are hidden.
+    /// </summary>
+    private void setCardVisibility(bool showDetails, bool showWinner, bool showNew) {
+        lastScore.enabled = showDetails;
+        survival.enabled = showDetails;
+        survivalValue.enabled = showDetails;
+        totalCash.enabled = showDetails;
+        totalCashValue.enabled = showDetails;
+        winnerBackTex.enabled = showDetails;
+        cashBackground.enabled = showDetails;
+        lockedTex.enabled = !showDetails;
+        winner.enabled = showWinner;
+        winnerName.enabled = showWinner;
+        winnerTex.enabled = showWinner;
+        newText.enabled = showNew;
+    }
+
+    /// <summary>
+    /// Captions (survival, totalCash) take labelMaterial; values and winner texts take valueMaterial.
+    /// </summary>
+    private void applyMaterials(Material labelMaterial, Material valueMaterial) {
+        survival.material = labelMaterial;
+        totalCash.material = labelMaterial;
+        survivalValue.material = valueMaterial;
+        totalCashValue.material = valueMaterial;
+        winnerName.material = valueMaterial;
+        winner.material = valueMaterial;
     }
   
   /// <summary>
@@ -146,19 +141,29 @@
                 setLocked();
                 break;
         }
+
+        // Once Start has run, a status change also needs its own texts; before that Start writes them.
+        if (labelsReady)
+        {
+            updateStatusTexts(round);
+        }
     }
 
 	// Use this for initialization
 	void Start () {
 		updateLanguage();
+		labelsReady = true;
 	}
 	// Update is called once per frame
 	void Update () {
 
     }
 
-    public void updateLanguage() {
-        Round round = TournamentManager.instance.RetriveRound(roundNumber);
+    /// <summary>
+    /// Writes the texts that depend on the round status. Clear cards get theirs from setNormal.
+    /// </summary>
+    private void updateStatusTexts(Round round)
+    {
         switch (round.GetRoundStatus())
         {
             case RoundStatus.NeverPlayed:
@@ -170,6 +175,10 @@
                 cash.text = LanguageManager.GetText("round_locked");
                 break;
         }
+    }
+
+    public void updateLanguage() {
+        updateStatusTexts(TournamentManager.instance.RetriveRound(roundNumber));
 		
 		lastScore.text = LanguageManager.GetText("round_lastScore");
 		newText.text = LanguageManager.GetText("round_new");
